On the bonus stamp card page, the only sign of how many stamps a customer has is the colour of the icons. Anyone who cannot tell the highlight from the grey is left guessing, everyone else has to count, and screen reader users get nothing because the icons are hidden from them.

Please show the collected and total number of stamps as readable text above the stamps, make it meaningful when read aloud, and let collected stamps differ from open ones by more than colour. The text must stay correct whenever the stamps are redrawn. A card without stamps should show no count.

FillStempel clears its container, adds a validity label when the card has an expiry date, and then adds a grid with one icon per stamp. The only thing that carries progress is the text colour of each icon, which is picked by comparing AnzahlGesammelt with a running counter. Nothing puts the two numbers on the page as text, so a customer with 7 of 12 stamps has to count coloured icons to learn that.

The second half of the problem sits at the end of the loop body. Both the icon and its frame are taken out of the accessible tree, and the comment there says that this leaves the text labels as the accessible content. The only text FillStempel itself produces is the expiry line, which says nothing about stamps and is missing altogether when GueltigBis is DateTime.MinValue. For a screen reader user, this part of the page is therefore silent about the very thing it is there to show.

Putting the icons back into the accessible tree is the obvious alternative, but I don't want it. A card with 12 stamps would become 12 nearly identical stops for the reader, and the listener would still have to keep the tally. Hiding the icons is the right call as long as one line of text carries the same information, so I keep the hiding and supply that line.

The wording needs some care, because user-facing text in this method comes from AppResourceTexts, and a new sentence would need a new resource in every language. Numbers need no translation. I show a stamp icon followed by "7 / 12", so the icon explains visually what is being counted. Read aloud, bare numbers are weak, so the label's accessible name puts the card title in front of them. The title is already part of itemData and needs no resource either.

For people who do see the icons but not the colour difference, the frame around each stamp is the natural place for a second cue. Every frame has a BorderWidth of 1 today. Collected stamps get 3 and open ones stay at 1, while the outline colour binding stays as it is. I prefer this to fading the open stamps, because fading lowers the contrast of something that is already greyed.

The count, the icon colour and the outline all have to agree, so they should come from one value. The present condition tests AnzahlGesammelt twice and uses columnCounter, which starts at 1 and is incremented together with stampCounter, so the two always hold the same number. I work out the collected count once at the top, limited to the range from zero to AnzahlStempel, and ask for each stamp whether stampCounter is at most that count. With that, columnCounter has no reader left and goes away.

Take a card with AnzahlStempel 12 and AnzahlGesammelt 7. Under the present lines, stamps 1 to 7 are highlighted, 8 to 12 are grey, all 12 frames have width 1, and no number appears. Under the new lines the same seven are highlighted, their frames have width 3, the other five keep width 1, and the line above the grid reads "7 / 12". Stamp 7 still counts as collected and stamp 8 still does not, so the colour boundary does not move.

The limit matters when the stored numbers don't fit each other. With 14 collected on a card of 12, the present comparison simply highlights all 12 stamps, and nobody notices the surplus. A plain text line would print "14 / 12", which looks broken; limited, it reads "12 / 12" and matches what the grid shows. With nothing collected, the count is 0, no stamp passes the test because numbering starts at 1, and the line reads "0 / 12". I give the icon in that line the neutral detail text colour, so that it doesn't look like a collected stamp in this case.

A card with AnzahlStempel 0 needs no special handling of its own. The grid is added only when rows is greater than 0, and I add the count line inside that same condition. Such a card therefore keeps showing at most its expiry date, instead of a pointless "0 / 0".

Spacing has to move along with this. Today the expiry label gets bottom padding of half the DetailSpacingBot height, and only when a grid follows it. The count line now stands between the date and the grid, so the padding belongs to that line, with the same value. That also gives cards without an expiry date some air above the grid. The expiry label is then needed only inside its own block, so its declaration can move there and the null check at the end disappears.

FillStempel is also called from the part of the class that handles stamp collecting, so it runs more than once for the same page. The container is cleared first, and the count line is built anew from itemData each time, so a redraw replaces the old numbers and never stacks a second line. The method keeps its name and its empty parameter list, so those calls stay as they are. The comments on the container, on the clearing and on the hidden icons get the count line added, since they describe what the method puts on the page.

A test should pin down the count text and the number of thick frames for 0, 7, 12 and 14 collected on a card of 12, the absence of the line for a card of 0, and a second call after the collected number has risen by one. What I can't settle by reasoning is the look: ExtendedFrame probably draws its border without changing the size of the cell, and the default size of the icon in the count line is probably fine next to bold detail text, but both still have to be checked on a small phone on each platform.

@@ -262,21 +262,25 @@
 
         public TextLabel lblStempelpassTime;
         /// <summary>
-        /// Container for the validity label and stamp grid; it must exist before FillStempel runs.
+        /// Container for the validity label, the stamp count and the stamp grid; it must exist
+        /// before FillStempel runs.
         /// </summary>
         private StackLayout slAnzahlUndDatum;
         private void FillStempel()
         {
-            // Clearing first lets FillStempel be called again without duplicating the label or the
-            // grid.
+            // Clearing first lets FillStempel be called again without duplicating the label, the
+            // count or the grid.
             slAnzahlUndDatum.Children.Clear();
-            TextLabel lblChild = null;
             Grid stempelGrid;
+
+            // Limited to 0..AnzahlStempel, so the count text never disagrees with the number of
+            // highlighted stamps; e.g. 14 collected on a card of 12 counts as 12.
+            int gesammelt = Math.Max(0, Math.Min(itemData.AnzahlGesammelt, itemData.AnzahlStempel));
 
             // DateTime.MinValue means the card has no expiry date, so no validity label is added.
             if (itemData.GueltigBis != DateTime.MinValue)
             {
-                lblChild = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
+                TextLabel lblChild = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
                 // The expiry is converted to local time and shown as date and time, e.g.
                 // 31.12.2024 18:00 followed by the clock text.
                 lblChild.Text = AppResourceTexts.lblBonusGueltigBis + " " + itemData.GueltigBis.ToLocalTime().ToString("dd.MM.yyyy") + " " + itemData.GueltigBis.ToLocalTime().ToString("HH:mm") + AppResourceTexts.lblClock;
@@ -304,9 +308,7 @@
             if (itemData.AnzahlStempel % 5 != 0)
                 rows += 1;
 
-            // Never reset per row, so it numbers stamps across the whole grid, 1 to AnzahlStempel,
-            // like stampCounter.
-            int columnCounter = 1;
+            // Never reset per row, so it numbers stamps across the whole grid, 1 to AnzahlStempel.
             int stampCounter = 1;
             for (int row = 0; row < rows; row++)
             {
@@ -326,9 +328,10 @@
                     // orientation.
                     iconText.CustomFontSize = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBarByOrientation)/2;
 
-                    // Stamps numbered up to AnzahlGesammelt get the highlight colour; e.g. 7
+                    // Stamps numbered up to the collected count get the highlight colour; e.g. 7
                     // collected colours stamps 1 to 7 and greys the rest.
-                    if (itemData.AnzahlGesammelt > 0 && itemData.AnzahlGesammelt >= columnCounter)
+                    var istGesammelt = stampCounter <= gesammelt;
+                    if (istGesammelt)
                     {
                         iconText.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>
                             (nameof(ThemeColor.ColorBonusWeltMainDetailTextColor)));
@@ -353,7 +356,9 @@
                     var border = new ExtendedFrame()
                     {
                         Content = contentFrame,
-                        BorderWidth = 1,
+                        // Collected stamps have a thicker outline, so the state does not rest on
+                        // colour alone.
+                        BorderWidth = istGesammelt ? 3 : 1,
                         BorderRadius = 5,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center,
@@ -365,28 +370,58 @@
                     border.SetBinding(ExtendedFrame.OutlineColorProperty,
                         ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorDetailText)));
 
-                    // The stamp icons are hidden from screen readers, leaving the text labels as
-                    // the accessible content.
+                    // The stamp icons are hidden from screen readers; the count line above the grid
+                    // gives the same information as one text.
                     AutomationProperties.SetIsInAccessibleTree(iconText, false);
                     AutomationProperties.SetIsInAccessibleTree(border, false);
 
                     stempelGrid.Children.Add(border, column, row);
 
-                    columnCounter++;
                     stampCounter++;
                 }
 
             }
-            // With no stamps, rows is 0 and the empty grid is not added.
+            // With no stamps, rows is 0 and neither the count nor the empty grid is added.
             if (rows > 0)
             {
-                // The space below the date label is added only when a grid follows it.
-                if (lblChild != null)
-                    lblChild.Padding = new Thickness(0, 0, 0, (LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot)) / 2);
+                slAnzahlUndDatum.Children.Add(GetStempelAnzahl(gesammelt));
                 slAnzahlUndDatum.Children.Add(stempelGrid);
             }
 
         }
+
+        /// <summary>
+        /// Builds the line above the stamp grid that gives the collected and the total number of
+        /// stamps as text, e.g. 7 / 12 after a stamp icon.
+        /// </summary>
+        private StackLayout GetStempelAnzahl(int gesammelt)
+        {
+            // The icon shows what is counted, so the line needs no translated wording.
+            var iconText = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidAction);
+            iconText.VerticalTextAlignment = TextAlignment.Center;
+            iconText.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>
+                (nameof(ThemeColor.ColorDetailText)));
+            iconText.Text = FontAwesome.FAStamp;
+            AutomationProperties.SetIsInAccessibleTree(iconText, false);
+
+            TextLabel lblAnzahl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
+            lblAnzahl.Text = gesammelt + " / " + itemData.AnzahlStempel;
+            lblAnzahl.HorizontalTextAlignment = TextAlignment.Start;
+            lblAnzahl.VerticalTextAlignment = TextAlignment.Center;
+            // Bare numbers say little when read aloud, so the card title is put in front of them.
+            AutomationProperties.SetName(lblAnzahl, itemData.Title + ": " + lblAnzahl.Text);
+
+            // The bottom padding separates the text lines from the grid that follows.
+            var slAnzahl = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, 0, 0, (LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot)) / 2)
+            };
+            slAnzahl.Children.Add(iconText);
+            slAnzahl.Children.Add(lblAnzahl);
+            return slAnzahl;
+        }
+
         private void AddAnsprechpersonen()
         {
             // A TypId of "2" skips all contact blocks; otherwise up to three are added.
